Rare and epic equipment gets the same lightning however far it has been upgraded. The upgrade level is passed in when a piece is presented, but it changes neither how busy the arcs are nor how bright they look, so a heavily upgraded epic item looks just like a fresh one. Please make the lightning livelier and brighter as the level rises, in visible steps every three levels, levelling off from level nine. Pieces below level three must look exactly as they do today, and the rare and epic hues must stay recognisable.

The overlay's look comes down to two inputs: the material Apply puts on the child renderer and the activity figure it hands to field.Initialize. Today the material comes from MaterialFor(grade, color) and the activity from ActivityForSlot(slot). Neither call is given the upgrade level, although Apply receives it, so the level has no say in the result. That is the whole cause of the flat look.

The activity side is even flatter than its name suggests. ActivityForSlot returns ArcsPerPiece * 2.5f / 8.5f whatever the slot is, and its own comment says so. With ArcsPerPiece at 8 that is about 2.35 for every piece. A rare item at level 0 and one at level 7 both initialise their field with 2.35, and both use a material whose blue channel is 2.2.

I want the level to drive both inputs, but in steps rather than continuously. Materials are shared, and the current code keeps one for each grade. A continuous brightness would need a separate material for every distinct level, and that number has no bound I can rely on. Grouping three levels into a tier and stopping at tier 3 gives four tiers, so at most four materials per grade, eight in all, each still created only when first needed. It also makes each step large enough to notice.

The obvious alternative for brightness is to leave the two materials alone and give each renderer its own property override. I prefer not to, because the field component lives on the same child object and may set renderer properties itself, which I would have to check first. Writing a different _Color into the one shared material is worse: the last piece presented would recolour every other piece of the same grade. Indexing the shared materials by tier keeps the existing lazy pattern and avoids both problems.

For the tier itself, integer division by three followed by a clamp to 0..3 is enough. Levels 0 to 2 give tier 0, 3 to 5 tier 1, 6 to 8 tier 2, and 9 or more tier 3. A negative level also ends at 0, because -4 / 3 is -1 in C# and the clamp lifts it. The clamp matters beyond appearance, since the tier is used directly as an array index in MaterialFor.

The gains are modest: 20 percent more activity per tier and 15 percent more brightness per tier, both linear. Level 7 is tier 2, so a rare piece goes from an activity of 2.35 to about 3.29, and its blue channel from 2.2 to 2.86. An epic piece at level 12 would be tier 4 unclamped and is held at tier 3, which gives about 3.76 activity and a colour of roughly (2.10, 0.61, 3.41) instead of (1.45, 0.42, 2.35).

Brightness scales red, green and blue by the same factor and leaves alpha alone. That keeps the ratio between the channels, so rare still reads as blue and epic as purple. Alpha may well control blending in the shader, and I don't want an upgrade to change coverage as a side effect. The channel values already go above 1 on purpose, so a larger value is in keeping with how the colours are authored.

Tier 0 has to be exactly what exists now, not merely close. Both gains are one plus a step times the tier, which is exactly 1 at tier 0, so the activity and the colour come out unchanged. I also keep the material name as it is for tier 0 and add a suffix only for higher tiers. That way anyone inspecting materials still finds the familiar name for low-level gear and can tell the stronger ones apart.

ActivityForSlot(string) is public, so it stays with the same result and becomes the base figure. The level-aware version is an overload that multiplies that base, and Apply switches to it. Elsewhere in the program, WTRarityLightningField reads EffectsEnabled to decide whether to draw, and WTWeaponEnhancementGlow calls GeneratesForPeers; neither depends on the signatures I am touching. MaterialFor is private, so adding a tier parameter there is safe.

Some comments stop being true once this is in. The one on the colours says MaterialFor writes them to _Color once per grade, and the one in MaterialFor speaks of one material per grade with the colour used as passed. Both have to mention the tier and the scaling. The summary at the top of the file describes a material picked for the grade, and the comment on the flat activity figure should say it is the value before any upgrade gain.

Two things still need checking outside these lines. How the field turns activity into arcs is its own business; it probably spawns more as the figure grows, but if it caps the value near 2.35 the brightness would carry most of the difference. The other is whether a piece is presented again right after an upgrade. The overlay is rebuilt whenever Apply runs, so I expect the new tier to appear then, not on an overlay that is already up.

Tests should pin the tier edges: levels 2 and 3, 8 and 9, a negative level, and something far above nine. They should check that the level-aware activity equals the plain one at level 0 and is 1.6 times it at level 9. With the shader available, two rare pieces in the same tier should share one material, pieces in different tiers should not, and the tier 0 material should carry RareColor untouched. An epic piece at tier 3 should keep alpha at 1.

@@ -1,7 +1,7 @@
 /*
  * Builds a lightning overlay for rare and epic equipment. When a piece is presented, the code
- * removes any earlier overlay, picks a shared material for the grade, gathers anchor points with
- * outward normals from each eligible renderer under the root, and hands them to a
+ * removes any earlier overlay, picks a shared material for the grade and upgrade tier, gathers
+ * anchor points with outward normals from each eligible renderer under the root and hands them to a
  * WTRarityLightningField on a new child object. Anchors are computed once per mesh and cached by
  * instance id: readable meshes are sampled on a spatial grid, unreadable ones use a baked library
  * entry, and bounds-based points are the last resort. Materials, the shader, the caches and the
@@ -52,14 +52,34 @@
         public const int MaxAnchors = 150;
         public const float ArcsPerPiece = 8f;
         /// <summary>
-        /// Channel values above 1 are passed to the material as they stand; MaterialFor writes them
-        /// to _Color once per grade.
+        /// Upgrade levels are grouped into tiers of this many levels, so the lightning grows in
+        /// visible steps and only a few materials are ever needed.
+        /// </summary>
+        public const int UpgradeLevelsPerTier = 3;
+        /// <summary>
+        /// The highest tier, reached at level 9; further levels add nothing.
+        /// </summary>
+        public const int MaxUpgradeTier = 3;
+        /// <summary>
+        /// Share of the base activity added by each tier: tier 3 runs at 1.6 times the base.
+        /// </summary>
+        public const float ActivityPerTier = 0.2f;
+        /// <summary>
+        /// Share of the grade colour added by each tier: tier 3 shines at 1.45 times the colour.
+        /// </summary>
+        public const float BrightnessPerTier = 0.15f;
+        /// <summary>
+        /// Channel values above 1 are intended and never clamped; MaterialFor scales them by the
+        /// tier's brightness and writes them to _Color once per grade and tier.
         /// </summary>
         public readonly static Color RareColor = new Color(0.45f, 1.15f, 2.2f, 1f);
         public readonly static Color EpicColor = new Color(1.45f, 0.42f, 2.35f, 1f);
         static readonly int ColorId = Shader.PropertyToID("_Color");
-        static Material rareMaterial;
-        static Material epicMaterial;
+        /// <summary>
+        /// Indexed by upgrade tier; an entry stays null until a piece of that tier is presented.
+        /// </summary>
+        static readonly Material[] rareMaterials = new Material[MaxUpgradeTier + 1];
+        static readonly Material[] epicMaterials = new Material[MaxUpgradeTier + 1];
         /// <summary>
         /// Keyed by mesh instance id. Empty sets are stored too, so a mesh that failed is not read
         /// again until ResetAnchorCache runs.
@@ -122,8 +142,32 @@
 
         public static float ActivityForSlot(string slot)
         {
-            // The slot does not affect the result: 8 × 2.5 / 8.5 ≈ 2.35 for every piece.
+            // The slot does not affect the result: 8 × 2.5 / 8.5 ≈ 2.35 for every piece, before
+            // any upgrade gain.
             return ArcsPerPiece * 2.5f / 8.5f;
+        }
+
+        public static float ActivityForSlot(string slot, int upgradeLevel)
+        {
+            // Tier 0 multiplies by exactly 1, so pieces below level 3 keep the base activity.
+            return ActivityForSlot(slot) * (1f + ActivityPerTier * UpgradeTier(upgradeLevel));
+        }
+
+        /// <summary>
+        /// Levels 0..2 give tier 0, 3..5 tier 1, 6..8 tier 2, and 9 or more tier 3. Negative levels
+        /// count as tier 0.
+        /// </summary>
+        public static int UpgradeTier(int upgradeLevel)
+        {
+            // The clamp also keeps the tier a valid index into the material arrays.
+            return Mathf.Clamp(upgradeLevel / UpgradeLevelsPerTier, 0, MaxUpgradeTier);
+        }
+
+        static Color BrightenForTier(Color color, int tier)
+        {
+            // One factor for all three channels keeps the grade's hue; alpha is left alone.
+            float gain = 1f + BrightnessPerTier * tier;
+            return new Color(color.r * gain, color.g * gain, color.b * gain, color.a);
         }
 
         public static bool EffectsEnabled
@@ -189,7 +233,7 @@
             // PartV3 materials or stops the part's intrinsic emission.
             Clear(equipmentRoot);
             if (!TryGetColor(grade, out Color color)) return;
-            Material material = MaterialFor(grade, color);
+            Material material = MaterialFor(grade, color, UpgradeTier(upgradeLevel));
             // Warn reports only the first problem, so a missing shader shows once.
             if (material == null) { Warn("Rarity lightning shader is missing."); return; }
 
@@ -228,7 +272,7 @@
             // owners index into transforms, and each point and normal is in its owner transform's
             // local space.
             field.Initialize(transforms.ToArray(), owners.ToArray(), points.ToArray(),
-                             normals.ToArray(), ActivityForSlot(slot),
+                             normals.ToArray(), ActivityForSlot(slot, upgradeLevel),
                              equipmentRoot.GetInstanceID());
         }
 
@@ -739,24 +783,23 @@
             finally { if (acquired) meshData.Dispose(); }
         }
 
-        static Material MaterialFor(EquipmentGrade grade, Color color)
-        {
-            // One material per grade, created lazily and shared by all equipment. The colour is
-            // written only on creation, so later colour arguments are ignored; any grade other
-            // than epic uses the rare slot.
-            Material cached = grade == EquipmentGrade.Epic ? epicMaterial : rareMaterial;
-            if (cached != null) return cached;
+        static Material MaterialFor(EquipmentGrade grade, Color color, int tier)
+        {
+            // One material per grade and upgrade tier, created lazily and shared by all equipment.
+            // The brightened colour is written only on creation, so later colour arguments are
+            // ignored; any grade other than epic uses the rare materials.
+            Material[] materials = grade == EquipmentGrade.Epic ? epicMaterials : rareMaterials;
+            if (materials[tier] != null) return materials[tier];
             Shader mat = Shader;
             if (mat == null) return null;
             Material created = new Material(mat)
             {
-                name = "WT Rarity Lightning " + grade.ToString(),
+                name = "WT Rarity Lightning " + grade.ToString() + (tier > 0 ? " T" + tier : ""),
                 hideFlags = HideFlags.HideAndDontSave,
                 renderQueue = OverlayQueue
             };
-            created.SetColor(ColorId, color);
-            if (grade == EquipmentGrade.Epic) epicMaterial = created;
-            else rareMaterial = created;
+            created.SetColor(ColorId, BrightenForTier(color, tier));
+            materials[tier] = created;
             return created;
         }
 
